When one child window covers another, or two children share a client, hiding goes wrong. A child window that is itself hidden beneath a second window from the same manager is taken for closed: it is destroyed and its client reappears under the window still on screen. Likewise, the first of two windows over one client brings that client back while the second is still up.

A covered window should survive and return when its cover closes, and a client should stay hidden until the last window hiding it closes. An earlier window's callback may then run with the client still hidden. Single windows should behave as they do now.

All four coroutines follow the same pattern: hide the client with SetActive(false) unless is_manage_window_active is true (CreateStatusWindow always hides), create the child, poll window.activeSelf once per frame, then destroy the child and call SetActive(true) on the client. For one child over one client that is sound. The trouble starts when two of these coroutines run on the same manager and their windows are related.

The root cause is that an inactive GameObject means two things here. To the polling loop, !window.activeSelf means the child has closed. To the hide step, SetActive(false) is merely how a client is put out of sight for a while. If the client handed to one coroutine is the child watched by another, the second coroutine's hiding looks exactly like the first child closing.

Take a client Home and a child List opened over it with is_manage_window_active false, so Home is inactive and List is active. List then asks the same manager for an OK dialog with itself as the client, also hidden. Under the present code List becomes inactive, and the next time its own coroutine polls, activeSelf is false, so the loop breaks, List is destroyed and Home becomes active while the dialog is still up.

It gets worse when the dialog closes. CreateOKWindow destroys the dialog and then evaluates client_window.gameObject on List, which no longer exists, so Unity throws a MissingReferenceException. The coroutine stops there and call_back never runs. The user has acknowledged a message, the code that asked for it never hears, and the window that asked is gone.

The second fault has the same origin. Suppose two dialogs, D1 and D2, are both opened over Home with hiding on. Home is inactive once, because the second SetActive(false) has no further effect. When D1 closes, its coroutine calls SetActive(true) unconditionally, so Home is back under D2. A z-style child over a client that another child has hidden does the same, since the restore step runs whether or not that coroutine hid anything.

What is missing is a record of which objects this manager is hiding and on whose behalf. I keep a list, m_hidden_clients, with one entry per open child that hid its client. HideClient adds an entry and deactivates; RestoreClient removes one entry if this child did the hiding, and reactivates only if none is left for that client. IsWindowOpen treats a window as open while it is active or while it is in the list.

With that in place the first example runs differently. When the dialog hides List, the list holds Home and List. List's coroutine finds activeSelf false but List recorded, so it keeps waiting. When the dialog closes, List's entry goes, List becomes active and call_back runs with List on screen. If the callback then deactivates List, the object is inactive and unrecorded, so its own loop ends normally and Home returns.

For D1 and D2 the list holds Home twice. Closing D1 removes one entry, Contains still finds the other, and Home stays inactive. Closing D2 removes the last one and Home becomes active. A plain set of hidden objects would not do, because the first removal would forget the second holder; the duplicates are what make it a count. A dictionary of counters would work equally well, but these lists hold a handful of entries at most, so the simpler structure wins.

I considered having the polling loop look for some explicit close signal instead of activeSelf. That would mean every child window changing how it closes, and deactivating itself is evidently the agreement today. I also considered hiding clients by moving them or disabling their rendering, but that would leave their scripts running, which is a much larger change in behaviour. Keeping SetActive and remembering why it was called touches only the manager.

I deliberately leave the restore step active for the case where is_manage_window_active is true. Today such a coroutine ends with SetActive(true) even though it hid nothing, and a caller may lean on that if its client was inactive for some other reason. CharacterResetWindow passes -9.0f to ShowOKWindow, for instance. With no recorded hides for the client, RestoreClient still activates it, so a lone z-style window ends exactly as it does now.

The timing stays the same too. The loop still tests before its first yield and then once per frame, and the restore still happens after Destroy(window) and before the callback. The one thing a callback can notice is in the overlapping case: D1's callback may now run while Home is still hidden by D2. That is the intended meaning of the client staying hidden, but the comment beside call_back promises an active client, so it needs qualifying.

There are limits I accept. The record belongs to one manager instance, so a child that creates a separate manager and hides itself through that one is still seen as closed by the first. Making the list static would cover it, but entries would outlive a manager destroyed while its windows are open, and the affected clients would never come back. AvatarRecycle2MaterialAvatarListWindow fetches its manager from its parent's parent, so windows probably do share one in the usual arrangement.

Two further corners deserve a thought. If creating the child throws after HideClient, the entry remains, but the client is already left inactive in that situation today, so a single window is no worse off. And a child that deactivates itself while it is covered no longer counts as closed at that moment; it comes back when the cover closes. Since it is inactive already, the two cannot be told apart, and losing the window is the worse guess.

A play-mode test should pin the nested case first: open a child over a client, hide that child beneath an OK dialog, advance a few frames, and check that the child exists and the client is inactive. Then deactivate the dialog and check that the child is active and the callback ran once. A second test should close two dialogs over one client in turn and find it inactive after the first and active after the second, in either order. A third should mix a z-style child with a hiding one, and a fourth should confirm that a single window of each kind still restores its client.

@@ -2,9 +2,10 @@
  * Shows modal child windows over a client window and hands control back when each one closes.
  * Create builds the manager from a prefab and stores a result callback, which CloseUI fires. Each
  * Show method starts a coroutine that may hide the client window, creates the child window, and
- * checks once per frame until that window is deactivated. It then destroys the child, reactivates
- * the client and runs any callback. Overloads that take z keep the client visible and pass z on to
- * the child; the others hide the client and use 0.
+ * checks once per frame until that window is closed. A window closes by being deactivated, unless
+ * this manager is only hiding it beneath a child of its own. The coroutine then destroys the child,
+ * reactivates the client once no other child keeps it hidden, and runs any callback. Overloads that
+ * take z keep the client visible and pass z on to the child; the others hide the client and use 0.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// </summary>
     protected Action<GameConstants.WindowResult> m_result;
 
+    /// <summary>
+    /// Clients this manager is hiding, with one entry per open child window that hid the client.
+    /// A client hidden by two children is therefore listed twice.
+    /// </summary>
+    private readonly List<GameObject> m_hidden_clients = new List<GameObject>();
+
     /// <summary>Prefab of the second avatar recycle screen.</summary>
     public const string AVATAR_RECYCLE_2_WINDOW2 = "AvatarRecycle2/AvatarRecycle2Window";
 
@@ -119,11 +126,52 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Hides the client and records that one more child window keeps it hidden. Each call must be
+    /// matched by one RestoreClient call with is_manage_window_active false.
+    /// </summary>
+    private void HideClient(GameObject client_window)
+    {
+        m_hidden_clients.Add(client_window);
+        client_window.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when a child window has closed. Gives up that child's hold on the client, if it had
+    /// one, and shows the client unless another open child still hides it.
+    /// </summary>
+    private void RestoreClient(GameObject client_window, bool is_manage_window_active)
+    {
+        if (is_manage_window_active == false)
+        {
+            // Removes a single entry, so the holds of other children stay in place.
+            m_hidden_clients.Remove(client_window);
+        }
+
+        if (m_hidden_clients.Contains(client_window))
+        {
+            return;
+        }
+
+        // This also runs when the client was never hidden, as in the z overloads. SetActive(true)
+        // on an object that is already active changes nothing.
+        client_window.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// An inactive window has closed, except when this manager deactivated it as the client of
+    /// another child window. Such a window is only covered and will be shown again.
+    /// </summary>
+    private bool IsWindowOpen(GameObject window)
+    {
+        return window.activeSelf || m_hidden_clients.Contains(window);
+    }
+
     protected IEnumerator CreateOKWindow(GameObject client_window, string title_text, string message_text, bool is_manage_window_active, float z, Action call_back)
     {
         if (is_manage_window_active == false)
         {
-            client_window.gameObject.SetActive(false);
+            HideClient(client_window);
         }
 
         var window = CopperCoinGashaOKWindow
@@ -132,24 +180,18 @@
                 message_text,
 				z).gameObject;
         // yield return 0 resumes on the next frame. The loop ends only when the dialog's
-        // GameObject is deactivated.
-        while (true)
-        {
-            if (!window.activeSelf)
-            {
-                break;
-            }
-            yield return 0;
-        }
-        Destroy(window);
-        // This also runs when the client was never hidden, as in the z overloads. SetActive(true)
-        // on an object that is already active changes nothing.
-        client_window.gameObject.SetActive(true);
+        // GameObject is deactivated by something other than HideClient.
+        while (IsWindowOpen(window))
+        {
+            yield return 0;
+        }
+        Destroy(window);
+        RestoreClient(client_window, is_manage_window_active);
 
         if (call_back != null)
         {
             // Runs after the dialog is destroyed and the client is restored, so the callback sees
-            // the client active again.
+            // the client active again unless another child window still hides it.
             call_back();
         }
     }
@@ -165,7 +207,7 @@
     {
         if (is_manage_window_active == false)
         {
-            client_window.gameObject.SetActive(false);
+            HideClient(client_window);
         }
 
         // Stays false unless the dialog invokes the lambda before it closes, so closing without a
@@ -180,16 +222,12 @@
                 yes_text,
                 no_text).gameObject;
 
-        while (true)
-        {
-            if (!window.activeSelf)
-            {
-                break;
-            }
-            yield return 0;
-        }
-        Destroy(window);
-        client_window.gameObject.SetActive(true);
+        while (IsWindowOpen(window))
+        {
+            yield return 0;
+        }
+        Destroy(window);
+        RestoreClient(client_window, is_manage_window_active);
 
         if (call_back != null)
         {
@@ -203,22 +241,18 @@
     {
         // Unlike the other coroutines, this one always hides the client, and it takes no depth and
         // no callback.
-        client_window.gameObject.SetActive(false);
+        HideClient(client_window);
 
         var window = CopperCoinGashaStatusWindow
             .Create(
                 item_no).gameObject;
 
-        while (true)
-        {
-            if (!window.activeSelf)
-            {
-                break;
-            }
-            yield return 0;
-        }
-        Destroy(window);
-        client_window.gameObject.SetActive(true);
+        while (IsWindowOpen(window))
+        {
+            yield return 0;
+        }
+        Destroy(window);
+        RestoreClient(client_window, false);
     }
     // コインガシャ編 追加分 ここまで
 
@@ -226,7 +260,7 @@
     {
         if (is_manage_window_active == false)
         {
-            client_window.gameObject.SetActive(false);
+            HideClient(client_window);
         }
 
         // The child prefab path is the fixed prefix followed by resource_path.
@@ -237,17 +271,13 @@
         // becomes (10, 20, -5).
         window.transform.localPosition = new Vector3(position.x, position.y, z);
 
-        while (true)
-        {
-            if (!window.activeSelf)
-            {
-                break;
-            }
+        while (IsWindowOpen(window))
+        {
             yield return 0;
         }
 
         // Removes only the child window; the manager stays alive until CloseUI destroys it.
         Destroy(window);
-        client_window.gameObject.SetActive(true);
+        RestoreClient(client_window, is_manage_window_active);
     }
 }
